When someone else logs in with an account that is already in use, the older session announces its disconnection but can still be logged out by hand. Doing so deletes the account's `.user` file, which by then belongs to the newer session, so that session is told another user has taken over and gets closed too. The same happens if the takeover falls during a pending maintenance shutdown. A maintenance shutdown also leaves the session's own file behind. A closing session should remove its `.user` file only while the file is still its own, and a failed removal must not stop the maintenance shutdown.

The presence of a session is represented by one file, built from `GlobalObject.ServerPath`, the `UserConnected` folder and `GlobalObject.nomeUtente` with the `.user` extension. `timerUtente_Tick` looks for it, and when it is missing and `Uscita` is still 0 it sets `Uscita` to 1, shows the balloon about another user and enables `TimerDisconnessioneForzata`. `logOut` deletes the file with the same expression once the user answers Yes. The name contains only the account, so two sessions of one account share exactly the same path, and nothing in it says whose file it is.

That is the cause of the problem. Between the balloon and the tick of `TimerDisconnessioneForzata` the older session is still alive and its logout still works. By then the newer login has probably written its own file under the shared name, and `File.Delete` removes it without asking. The newer session's timer then finds the file missing and concludes that it has itself been replaced. One logout therefore closes both sessions, and the second one gets a message that is false.

Take account `utente1` with `S:\Dati` as the server path. The older session finds `S:\Dati\Risorse\UserConnected\utente1.user` missing, sets `Uscita` to 1 and shows the balloon. The newer session writes the file again. The older user chooses to exit and answers Yes. Under the present lines the file is deleted and the newer session's next check begins its own disconnection. Under the new lines the older session has recorded `sessioneCeduta` as true, `RilasciaSessione` returns at once, the file survives and only the older session closes.

The maintenance case hides the same fault a little deeper. When `exit.dll` appears, `Uscita` becomes 1 and the warning is shown. From then on a missing `.user` file is seen by the outer condition, but the inner `Uscita == 0` test discards the fact. If the account is taken over during that minute, the session has no memory of it, and a logout deletes the other session's file. Testing `Uscita` inside `logOut` would not be enough either, because the value 1 means maintenance in one branch and takeover in the other.

So I want a separate fact, kept apart from the decision to close. `sessioneCeduta` starts false and is set the first time the file is found missing, whatever `Uscita` holds. The balloon and the forced timer remain under `Uscita == 0`, so a user who has already been warned about maintenance does not get a second announcement. I move the check into `ControllaSessione` and let the timer call it, which keeps detection and its consequence in one short method.

The flag has to latch. Once the file has disappeared, seeing it again does not mean that this session has recovered it; far more likely the newer one has just created it. For that reason `ControllaSessione` returns immediately when `sessioneCeduta` is already true and never sets it back. With `Uscita` at 1 the present code also does nothing more on later ticks, so the visible sequence for the disconnected user stays the same.

I consider recognising ownership from the file itself, for example by remembering its write time and comparing it before deletion. That would also catch a replacement that happens wholly between two ticks, which a check for absence cannot see. It would, however, rest on nobody rewriting the file during a normal session, and that depends on the login program and still has to be checked. If the assumption were wrong, an ordinary logout would stop cleaning up. I prefer the signal that the timer already trusts and accept that narrow gap.

The maintenance shutdown has the opposite defect. `TimerChiusura_Tick` only calls `Application.Exit()`, so this path does not remove the file even when the session still owns it, and the account goes on looking connected unless closing code elsewhere takes care of it. If such code exists, a second deletion is harmless, since `File.Delete` does not complain about a missing file in an existing folder. It does have to be checked that no such code deletes the file after a takeover. For `utente1` with no takeover, the present tick leaves `utente1.user` in place; the new one deletes it and then exits.

Deleting on a server path can fail, and during maintenance that is quite possible. An exception there must not prevent the shutdown the user was promised, so I catch `IOException` and `UnauthorizedAccessException` around the release and go on to `Application.Exit()`. I do not show anything at that point, because a dialog waiting for an answer would hold the program open. In `logOut` I leave a deletion failure surfacing as it does today, and I keep the order: the login program starts first, then the file is released, then the application exits.

`TimerDisconnessioneForzata_Tick` needs no new behaviour, because it runs only after the file has been found missing and rightly leaves the file alone. I put a comment there, since the contrast with the maintenance tick would otherwise look like an oversight. The path expression now serves both the check and the release, so I give it one definition in `FileSessione`; if the two ever differed, the session would watch one file and delete another.

A brief loss of the server also makes `File.Exists` return false. Today that already starts the forced disconnection, and it still does. The one difference is that a logout in that short interval now leaves the file behind, just as the forced exit does. I accept this, because deleting a file of uncertain ownership is the worse mistake. The main form's constructor and its call to `ControllaAvvisi` are not affected, and the login program still just shows the form.

A test should pin down four sequences: logout with the file always present deletes it; logout after the file has vanished and returned leaves it; the same with the maintenance warning already pending leaves it without a balloon; and a maintenance tick removes an owned file and still exits when the deletion throws. The second and third should also assert that the flag stays true after the file has come back, since everything else relies on that.

@@ -514,6 +514,14 @@
             }
         }
 
+        // File che segnala come connesso l'utente: il nome dipende solo dall'account,
+        // quindi due sessioni dello stesso utente condividono lo stesso percorso.
+        private string FileSessione => GlobalObject.ServerPath + "\\Risorse\\UserConnected\\" + GlobalObject.nomeUtente + ".user";
+
+        // Diventa true quando il file della sessione risulta mancante e non torna più false:
+        // da quel momento un file con lo stesso nome appartiene a un'altra sessione.
+        private bool sessioneCeduta = false;
+
         #region [-Funzioni Timer-]
         private void timerUtente_Tick(object sender, EventArgs e)
         {
@@ -529,28 +537,25 @@
                     RJMessageBox.Show("Attenzione il Software sarà Chiuso Fra 1 minuto per Manutenzione, Si Prega di salvare ciò che si stava facendo per non perdere Dati.", "MANUTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            if (!File.Exists(GlobalObject.ServerPath + "\\Risorse\\UserConnected\\" + GlobalObject.nomeUtente + ".user"))
-            {
-                if (Uscita == 0)
-                {
-                    Uscita = 1;
-                    KeyContab.Text = "Chiusura Software";
-                    KeyContab.Visible = true;
-                    KeyContab.BalloonTipText = "Un' Altro Utente ha loggato con il Tuo Account a breve verrai Disconnesso!";
-                    KeyContab.BalloonTipTitle = "Disconnessione In Corso";
-                    KeyContab.ShowBalloonTip(1500);
-                    TimerDisconnessioneForzata.Enabled = true;
-                }
-            }
+            ControllaSessione();
 
 
         }
         private void TimerChiusura_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                RilasciaSessione();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Il file non è cancellabile: la chiusura per manutenzione deve proseguire comunque
+            }
             Application.Exit();
         }
         private void TimerDisconnessioneForzata_Tick(object sender, EventArgs e)
         {
+            // Il file .user non va cancellato: appartiene già alla nuova sessione
             Application.Exit();
         }
         private void timerAvvisi_Tick(object sender, EventArgs e)
@@ -559,6 +564,17 @@
         }
         #endregion
         #region [-Exit-]
+        /// <summary>
+        /// Cancella il file .user solo se appartiene ancora a questa sessione.
+        /// </summary>
+        private void RilasciaSessione()
+        {
+            if (sessioneCeduta)
+                return;
+
+            File.Delete(FileSessione);
+        }
+
         private void logOut()
         {
             if (!string.IsNullOrEmpty(GlobalObject.nomeUtente))
@@ -567,9 +583,32 @@
                 if (dialogResult.Equals(DialogResult.Yes))
                 {
                     Process.Start(new ProcessStartInfo("KeyContab_V6_Login.exe"));
-                    File.Delete(GlobalObject.ServerPath + "\\Risorse\\UserConnected\\" + GlobalObject.nomeUtente + ".user");
+                    RilasciaSessione();
                     Application.Exit();
                 }
+            }
+        }
+        #endregion
+        #region [-Controllo Sessione-]
+        /// <summary>
+        /// Verifica che il file .user della sessione esista ancora, altrimenti avvia la disconnessione.
+        /// </summary>
+        private void ControllaSessione()
+        {
+            if (sessioneCeduta || File.Exists(FileSessione))
+                return;
+
+            // Va registrato anche se è già in corso la chiusura per manutenzione
+            sessioneCeduta = true;
+            if (Uscita == 0)
+            {
+                Uscita = 1;
+                KeyContab.Text = "Chiusura Software";
+                KeyContab.Visible = true;
+                KeyContab.BalloonTipText = "Un' Altro Utente ha loggato con il Tuo Account a breve verrai Disconnesso!";
+                KeyContab.BalloonTipTitle = "Disconnessione In Corso";
+                KeyContab.ShowBalloonTip(1500);
+                TimerDisconnessioneForzata.Enabled = true;
             }
         }
         #endregion
